The custom palette of an iTerm entry can only be handled one colour at a time. People exchange palettes as iTerm colour preset files, and today each colour has to be retyped as a hex string.

An entry should accept the text of a preset and take over its colours, give its own palette back as preset text, and return to the standard palette in one step. Colours a preset leaves out stay as they are, and entries we do not know are ignored. A damaged preset must fail without changing any colour. Saved entries must keep loading and saving exactly as now.

The palette on this class is a set of independent string properties. The constructor gives each one a literal, such as "#BBBBBB" for the foreground, "#000000" for the background and "#B5D5FB" for the selection, and the comment beside them says the strings are never parsed here. So nothing in the class treats the palette as one thing. Anyone holding a preset has to work out each hex value by hand and assign it to the right property.

The preset itself is a property list: a plist element holding a dict, in which each colour name is a key followed by a nested dict with red, green and blue components. The components are fractions from 0 to 1, not bytes. Two translations are therefore needed, from the preset's colour name to our property and from three fractions to one "#RRGGBB" string. Both belong with the class that owns the strings, since it alone fixes their form and their defaults.

For the names I want a single table, PresetColors, which maps each preset key to a property name. The numbered entries follow the usual ANSI order: 0 to 7 are the normal black, red, green, yellow, blue, magenta, cyan and white, and 8 to 15 are the bright ones in the same order. The other seven cover foreground, background, bold, selection, selected text, cursor and cursor text.

The obvious alternative is a switch that assigns properties on the way in and a run of writes on the way out. That states the same pairing twice, and the two copies can drift apart without anything failing. With one table and TypeDescriptor, which lives in the System.ComponentModel namespace the file already imports, reading, writing and resetting all walk the same pairs. The price is that property names become strings the compiler does not check, so a renamed property would only show up at run time. A test that exports a fresh object touches every pair and catches that.

Resetting falls out of the same choice. The constructor comment states that each colour equals its DefaultValue, and PropertyDescriptor.ResetValue puts back exactly that attribute value. ResetCustomColors needs no second list of literals. I leave the constructor's assignments alone, because they are what a missing XML element falls back to on reload, and moving them gains nothing for this purpose.

Take a preset whose "Background Color" has red 0, green 0.16862745 and blue 0.21176471. Today there is no way to hand that over, and CustomColorBackground stays "#000000" until someone types a new value. With ApplyColorPreset each component is multiplied by 255 and rounded, giving 0, 43 and 54, so the property becomes "#002B36". If that is the only colour in the text, every other colour keeps what it had and the method returns true.

In the other direction, the default selection "#B5D5FB" splits into 181, 213 and 251, and ExportColorPreset writes those divided by 255. I write the fractions in the round-trip format with the invariant culture, so reading them back and rounding lands on the same bytes. A machine whose locale uses a decimal comma must neither write nor expect "0,7", so both directions name the invariant culture explicitly.

The case of the hex digits matters more than it seems. The constructor literals are upper case, and an untouched colour stays out of the XML because it equals its DefaultValue as a string. If the import produced "#bbbbbb", a foreground identical to the default would start being written. Formatting with X2 gives "#BBBBBB", so loading a preset that repeats a default colour adds nothing to the saved entry.

Failure must not leave half a palette behind. ApplyColorPreset therefore first collects every converted colour in a local dictionary and only then assigns the properties. If the text is not well-formed XML, LoadXml throws before anything is collected. If a known colour lacks a component, or the component is not a number, a FormatException names the colour and the component, and again no property has been set. A text without any known colour returns false and changes nothing, which lets a caller tell the user that the file is not a palette.

Some irregular input is still sensible and should pass. Components slightly below 0 or above 1 can occur in wide-gamut presets, so I clamp them to the range; otherwise the hex text could come out with too many digits. Keys we do not know are skipped, and so are extra entries inside a colour, such as an alpha component or a colour space name. That means the fractions are taken as they stand, with no conversion between colour spaces. I think that is acceptable for a terminal palette, but it is a limit worth knowing.

Preset files normally carry a document type that refers to an external definition. Reading colours does not need that definition, and an import should work offline, so I set the document's XmlResolver to null before loading. On export I leave out both the document type and the XML declaration. A writer that targets a StringBuilder would declare utf-16, which is wrong as soon as a caller saves the string as UTF-8. The content is plain ASCII, so having no declaration is safe. That iTerm itself takes a file in this shape is very likely, but it still has to be checked by hand.

Export meets one problem import does not: the properties are ordinary strings and can hold anything. A value that is not a hash sign followed by six hex digits has no components to write. I could skip such a colour, but the resulting preset would quietly lack it, so export throws a FormatException naming the property. Whether some editor stores named colours here still needs checking; if one does, the message at least points to the right field.

Existing users should notice nothing. Connection holds an ITermConnection that it creates on first access through its ITerm property, and that construction stays as it is. The new members are public methods, private static helpers and a private static table, none of which XmlSerializer writes, so stored entries keep their form. Two comments need attention: the one in the constructor that says the colours are not parsed stops being true, and the description at the top of the file should mention the preset support.

A test should pin the round trip first: export an entry with a few changed colours, apply the text to a fresh one, and compare all the colours. Next come a partial preset that leaves the other colours alone, a preset with one good and one broken colour that throws and changes neither, and a text without known keys that returns false. It should also run under a comma-decimal culture, check that a component of 1.2 gives FF, and confirm that resetting after an import yields the same colours as a new object.

@@ -5,12 +5,17 @@
  * stored only as SafePassword and SafePrivateKeyPassPhrase. Both are encrypted and decrypted with
  * the single key from GetPasswordStorageKey. Two ...Specified flags decide whether Encoding and
  * PortForwardings are written. ConvertFrom and ConvertUserNameFrom let the base class push a
- * password or user name in, and CloneProject makes shallow copies.
+ * password or user name in, and CloneProject makes shallow copies. ApplyColorPreset and
+ * ExportColorPreset move the whole palette in and out as the text of an iTerm colour preset.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	using Daldevel.Utils;
@@ -18,6 +23,36 @@
 	[Serializable()]
 	public class ITermConnection : BaseConnection
 	{
+		/// <summary>
+		/// Maps the key of each colour in an iTerm colour preset to the property that stores it.
+		/// </summary>
+		private static readonly Dictionary<string, string> PresetColors = new Dictionary<string, string>
+		{
+			{ "Foreground Color", "CustomColorForeground" },
+			{ "Background Color", "CustomColorBackground" },
+			{ "Bold Color", "CustomColorBold" },
+			{ "Selection Color", "CustomColorSelection" },
+			{ "Selected Text Color", "CustomColorSelectedText" },
+			{ "Cursor Color", "CustomColorCursor" },
+			{ "Cursor Text Color", "CustomColorCursorText" },
+			{ "Ansi 0 Color", "CustomColorNormalBlack" },
+			{ "Ansi 1 Color", "CustomColorNormalRed" },
+			{ "Ansi 2 Color", "CustomColorNormalGreen" },
+			{ "Ansi 3 Color", "CustomColorNormalYellow" },
+			{ "Ansi 4 Color", "CustomColorNormalBlue" },
+			{ "Ansi 5 Color", "CustomColorNormalMagenta" },
+			{ "Ansi 6 Color", "CustomColorNormalCyan" },
+			{ "Ansi 7 Color", "CustomColorNormalWhite" },
+			{ "Ansi 8 Color", "CustomColorBrightBlack" },
+			{ "Ansi 9 Color", "CustomColorBrightRed" },
+			{ "Ansi 10 Color", "CustomColorBrightGreen" },
+			{ "Ansi 11 Color", "CustomColorBrightYellow" },
+			{ "Ansi 12 Color", "CustomColorBrightBlue" },
+			{ "Ansi 13 Color", "CustomColorBrightMagenta" },
+			{ "Ansi 14 Color", "CustomColorBrightCyan" },
+			{ "Ansi 15 Color", "CustomColorBrightWhite" }
+		};
+
 		/// <summary>
 		/// Every value set here that has a DefaultValue attribute matches it. This matters because
 		/// XmlSerializer omits a value equal to its DefaultValue, and a missing element reloads as
@@ -108,9 +143,10 @@
 			//Custom color
 
 			this.CustomColorForeground = "#BBBBBB";
-			// The colours are kept as plain strings and are not parsed in this class. Each one in
-			// this block, like the foreground above, equals its DefaultValue, so an untouched
-			// colour is not written to the XML.
+			// The colours are kept as plain "#RRGGBB" strings and are parsed only by
+			// ExportColorPreset. Each one in this block, like the foreground above, equals its
+			// DefaultValue, so an untouched colour is not written to the XML and
+			// ResetCustomColors brings the same value back.
 			this.CustomColorBackground = "#000000";
 			this.CustomColorBold = "#FFFFFF";
 			this.CustomColorSelection = "#B5D5FB";
@@ -429,6 +465,40 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Takes over the colours of an iTerm colour preset, given as its XML text. Colours the
+		/// preset leaves out keep their value and unknown keys are ignored. Returns false when no
+		/// known colour is found; a damaged preset throws before any colour is changed.
+		/// </summary>
+		public bool ApplyColorPreset(string preset)
+		{
+			XmlDocument document = new XmlDocument();
+			// The external document type is not needed to read the colours, so it is not fetched.
+			document.XmlResolver = null;
+			document.LoadXml(preset);
+
+			Dictionary<string, string> colors = new Dictionary<string, string>();
+
+			foreach (XmlNode key in document.SelectNodes("/plist/dict/key"))
+			{
+				string propertyName;
+
+				if (PresetColors.TryGetValue(key.InnerText, out propertyName))
+				{
+					colors[propertyName] = "#" + ReadPresetComponent(key, "Red Component") + ReadPresetComponent(key, "Green Component") + ReadPresetComponent(key, "Blue Component");
+				}
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ITermConnection));
+
+			foreach (KeyValuePair<string, string> color in colors)
+			{
+				properties[color.Key].SetValue(this, color.Value);
+			}
+
+			return colors.Count > 0;
+		}
+
 		public ITermConnection CloneProject()
 		{
 			// MemberwiseClone makes a shallow copy, so the PortForwardings array is shared between
@@ -470,12 +540,91 @@
 		}
 
 		/// <summary>
+		/// Returns the palette as the XML text of an iTerm colour preset. A colour that is not in
+		/// the form "#RRGGBB" throws a FormatException.
+		/// </summary>
+		public string ExportColorPreset()
+		{
+			StringBuilder preset = new StringBuilder();
+			// The declaration would name utf-16, which is wrong once the text is saved as UTF-8.
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ITermConnection));
+
+			using (XmlWriter writer = XmlWriter.Create(preset, settings))
+			{
+				writer.WriteStartElement("plist");
+				writer.WriteAttributeString("version", "1.0");
+				writer.WriteStartElement("dict");
+
+				foreach (KeyValuePair<string, string> color in PresetColors)
+				{
+					string value = (string)properties[color.Value].GetValue(this);
+					int rgb;
+
+					if (value == null || value.Length != 7 || value[0] != '#' || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					{
+						throw new FormatException(string.Format("{0} is not a valid color: \"{1}\".", color.Value, value));
+					}
+
+					writer.WriteElementString("key", color.Key);
+					writer.WriteStartElement("dict");
+					WritePresetComponent(writer, "Red Component", (rgb >> 16) & 0xFF);
+					WritePresetComponent(writer, "Green Component", (rgb >> 8) & 0xFF);
+					WritePresetComponent(writer, "Blue Component", rgb & 0xFF);
+					writer.WriteEndElement();
+				}
+
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+			}
+
+			return preset.ToString();
+		}
+
+		/// <summary>
 		/// All four encrypt and decrypt calls in this class use this key. Because it is static and
 		/// constant, every instance shares it.
 		/// </summary>
 		private static string GetPasswordStorageKey()
 		{
 			return "<password-storage-key>";
+		}
+
+		/// <summary>
+		/// Reads one component of the colour that follows the key, as two upper case hex digits.
+		/// Values outside 0 to 1 are clamped.
+		/// </summary>
+		private static string ReadPresetComponent(XmlNode key, string name)
+		{
+			XmlNode node = key.SelectSingleNode("following-sibling::*[1]/key[.='" + name + "']/following-sibling::*[1]");
+			double value;
+
+			if (node == null || !double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+			{
+				throw new FormatException(string.Format("\"{0}\" has no valid \"{1}\".", key.InnerText, name));
+			}
+
+			value = Math.Max(0, Math.Min(1, value));
+			return ((int)Math.Round(value * 255)).ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets every colour of the palette back to its DefaultValue.
+		/// </summary>
+		public void ResetCustomColors()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ITermConnection));
+
+			foreach (string propertyName in PresetColors.Values)
+			{
+				properties[propertyName].ResetValue(this);
+			}
+		}
+
+		private static void WritePresetComponent(XmlWriter writer, string name, int value)
+		{
+			writer.WriteElementString("key", name);
+			writer.WriteElementString("real", (value / 255.0).ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		#endregion
